The template drop-down in the new document dialog holds every document from the template library in one long sorted list, and there is no way to narrow it. Users with many templates have to scroll, or know how a name begins.

Let users type part of a template name and see only the templates that match, in any word order and ignoring case. A template must always stay selected, even when nothing matches. The suggested document name should follow a change of template as it does today, and a name the user typed must never be lost.

Each document in `templates` is wrapped in a `DocComboItem` and put straight into `templateComboBox`, which is then sorted. The combo is the only place those wrappers live, so it serves both as the store of templates and as the view of them. That is fine while the list never changes after loading, but it leaves no room for showing a part of it.

The need comes from how a drop-down list behaves. Its keyboard search works from the start of an entry, so someone who remembers that a template is about invoices but not that its name starts with "Client" has to scroll. A sorted list helps only when the first word is known. A small filter box beside the combo, matching anywhere in the name, closes that gap without changing how a template is finally chosen.

The first thing I need is a full list that survives filtering. I keep `_allTemplates`, a list of the same `DocComboItem` objects that go into the combo. Sharing the objects matters: the wrapper shows no equality of its own in its few lines, so I can find the current selection again by reference after a refill, with no need to compare names, which might not be unique.

I could turn on the combo's own autocomplete instead, but that completes from the start of the text, which is exactly the limitation I want to remove. Making the combo editable would be worse, because free text could then leave it with no selected item. A separate text box keeps the combo a plain pick list.

For matching, I split the filter text on spaces and require every word to occur somewhere in the displayed name, ignoring case. With "Client cover letter.doc", the filter "letter client" matches, which a single substring test would miss. The test goes on `DocComboItem` because that class already decides what the combo displays through `ToString`. Matching the displayed text means the extension counts, so "doc" narrows nothing among .doc files, but the user never sees a rule that disagrees with the screen. Blank filter text gives no words, so every template comes back.

The awkward case is a filter that matches nothing. Emptying the combo would leave `SelectedItem` null, and the import command reads the dialog's `Template` after it closes, so an empty combo would probably turn into a failure there. I therefore leave the present list and selection alone and turn the filter text red. Once the text matches something again, the colour goes back to the normal window text colour. If no templates were loaded at all, the filter box is simply disabled, since there is nothing to narrow.

When there are matches, I keep the selected template if it is among them and otherwise take the first one in the sorted combo. Refilling means clearing the items and selecting again, and that would raise `SelectedIndexChanged` even when the user's template has not changed. The handler may rewrite the document name, so I unhook it during the refill and call it once afterwards, only if the selection really moved. Without that, a user who had emptied the name box, or typed a name that happens to equal another template's name, would see it replaced merely by typing in the filter.

The name handler needs one correction to work with a shortened list. It decides whether the present name is just a suggestion by comparing it with the base name of each item in the combo. Once the combo holds only a part of the templates, a suggestion taken from a hidden template would look like something the user typed, and it would stick. The loop has to run over `_allTemplates` instead.

Take "Letter.doc" and "Memo.doc", with Letter selected and the name box holding "Letter". Today both entries are in the combo, so picking Memo finds "Letter" among them, clears `nameEntered` and sets the name to "Memo". With a filter of "mem" the combo holds only Memo, and the present loop would compare "Letter" with "Memo" alone, leave `nameEntered` true and keep the stale name. With the loop over the full list, "Letter" is recognised and the name becomes "Memo", just as if the user had picked it by hand. Before that filter the loop covers the same items as now, so an unfiltered dialog behaves as it does today.

Now take the same two templates with "Lease draft" typed as the name. Filtering on "mem" moves the selection to Memo, but "Lease draft" equals neither "Letter" nor "Memo", so the name stays. If the user goes on to type "memx", nothing matches: the list still shows Memo, Memo is still selected, and the filter text is red. Clearing the box brings both templates back with Memo still selected. I do not jump back to Letter, because remembering an older choice would make the combo move in ways that are hard to follow.

There is also a focus problem. The handler ends by moving focus to `documentNameTxt`, which is sensible after picking from the combo but would throw the user out of the filter box after the first letter that changes the selection, sending the rest of the typing into the name. I make that move conditional on the filter box not having focus. Picking a template directly still moves to the name box as before.

For the controls, I build the label and the text box in a method of their own, called from the setup code just after the template handler is attached. It must run before the handler is called by hand to seed the name, because that handler now asks the filter box whether it has focus. I place both controls relative to the template combo and end the box at the right edge of the Cancel button, so they sit on the existing row. It still has to be checked on screen that the label and the box are wide enough to be comfortable, as the space there is modest.

I leave the prefix list alone, because the need here is about templates. The public members that callers use keep their names and types, and the import command goes on reading the chosen template, name and prefix and calling `PostCommitName` unchanged. The only differences a user notices are the new filter field and the fact that typing in it can change the selected template, together with the suggested name when that is still a suggestion.

Tests should pin down the matching rule first: word order, case, blank text, and a word that does not occur. Beyond that, they should check that a filter with no match keeps the list and the selection, that a selected template which still matches leaves the name untouched even when the name is empty, and that moving from Letter to Memo through the filter replaces "Letter" but keeps "Lease draft". Focus needs a real window, so a short manual check that typing several letters stays in the filter box is probably the practical way to cover it.

@@ -40,6 +40,13 @@
         private ComboBox templateComboBox;
         private Label label3;
         private ComboBox prefixComboBox;
+        private Label templateFilterLabel;
+        private TextBox templateFilterTxt;
+
+        /// <summary>
+        /// Every template that was loaded. The combo box holds only those that match the filter.
+        /// </summary>
+        private List<DocComboItem> _allTemplates = new List<DocComboItem>();
 
         /// <summary>
         /// Becomes true only after the generator dialog returns OK. From then on, okBtn_Click and
@@ -227,7 +234,9 @@
 
             foreach( IDocumentInfo doc in templates )
             {
-                this.templateComboBox.Items.Add( new DocComboItem( doc ) );
+                DocComboItem templateItem = new DocComboItem( doc );
+                this._allTemplates.Add( templateItem );
+                this.templateComboBox.Items.Add( templateItem );
             }
 
             this.templateComboBox.Sorted = true;
@@ -279,6 +288,7 @@
             }
             
             this.templateComboBox.SelectedIndexChanged += this.OnTemplateSelectedIndexChanged;
+            this.InitializeTemplateFilter();
 
             this.documentNameTxt.Focus();
             OnTemplateSelectedIndexChanged( this, new EventArgs() );
@@ -377,7 +387,8 @@
             // stays as it is.
             bool nameEntered = this.DocumentName.Length != 0;
 
-            foreach( DocComboItem doc in this.templateComboBox.Items )
+            // look at all templates, as the name may come from one that the filter now hides
+            foreach( DocComboItem doc in this._allTemplates )
             {
                 if( string.Compare( FileSystemLayer.GetFileNameWithoutExtension( doc.DocInfo.Name ), orgName ) == 0 )
                 {
@@ -396,7 +407,86 @@
 
             // set the document name
             this.documentNameTxt.Text = FileSystemLayer.GetFileNameWithoutExtension( selectedDocItem.DocInfo.Name );
-            this.documentNameTxt.Focus();
+
+            // don't pull the user out of the filter box while they are typing in it
+            if( !this.templateFilterTxt.Focused )
+            {
+                this.documentNameTxt.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Adds the filter box to the right of the template list. It is disabled when there are no
+        /// templates to filter.
+        /// </summary>
+        private void InitializeTemplateFilter()
+        {
+            this.templateFilterLabel = new Label();
+            this.templateFilterLabel.Location = new Point( this.templateComboBox.Right + 4, this.templateComboBox.Top );
+            this.templateFilterLabel.Name = "templateFilterLabel";
+            this.templateFilterLabel.Size = new Size( 38, 20 );
+            this.templateFilterLabel.TabIndex = this.templateComboBox.TabIndex;
+            this.templateFilterLabel.Text = "Filter:";
+            this.templateFilterLabel.TextAlign = ContentAlignment.MiddleRight;
+
+            int filterLeft = this.templateFilterLabel.Right + 2;
+            this.templateFilterTxt = new TextBox();
+            this.templateFilterTxt.Location = new Point( filterLeft, this.templateComboBox.Top );
+            this.templateFilterTxt.Name = "templateFilterTxt";
+            this.templateFilterTxt.Size = new Size( this.cancelBtn.Right - filterLeft, 20 );
+            this.templateFilterTxt.TabIndex = this.templateComboBox.TabIndex + 1;
+            this.templateFilterTxt.Enabled = this._allTemplates.Count > 0;
+            this.templateFilterTxt.TextChanged += this.OnTemplateFilterTextChanged;
+
+            this.Controls.Add( this.templateFilterLabel );
+            this.Controls.Add( this.templateFilterTxt );
+        }
+
+        /// <summary>
+        /// Shows only the templates that match the filter. The selected template is kept if it still
+        /// matches, otherwise the first match is selected. When nothing matches, the list and the
+        /// selection stay as they are and the filter text turns red.
+        /// </summary>
+        private void OnTemplateFilterTextChanged( object sender, System.EventArgs e )
+        {
+            string[] words = this.templateFilterTxt.Text.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+            List<DocComboItem> matches = new List<DocComboItem>();
+            foreach( DocComboItem item in this._allTemplates )
+            {
+                if( item.MatchesWords( words ) )
+                {
+                    matches.Add( item );
+                }
+            }
+
+            this.templateFilterTxt.ForeColor = ( matches.Count == 0 ? Color.Red : SystemColors.WindowText );
+            if( matches.Count == 0 )
+            {
+                return;
+            }
+
+            DocComboItem selectedItem = this.templateComboBox.SelectedItem as DocComboItem;
+            bool keepSelection = matches.Contains( selectedItem );
+
+            // refilling the list must not look like the user choosing a template
+            this.templateComboBox.SelectedIndexChanged -= this.OnTemplateSelectedIndexChanged;
+            this.templateComboBox.BeginUpdate();
+            try
+            {
+                this.templateComboBox.Items.Clear();
+                this.templateComboBox.Items.AddRange( matches.ToArray() );
+                this.templateComboBox.SelectedIndex = ( keepSelection ? this.templateComboBox.Items.IndexOf( selectedItem ) : 0 );
+            }
+            finally
+            {
+                this.templateComboBox.EndUpdate();
+                this.templateComboBox.SelectedIndexChanged += this.OnTemplateSelectedIndexChanged;
+            }
+
+            if( !keepSelection )
+            {
+                OnTemplateSelectedIndexChanged( this, new EventArgs() );
+            }
         }
 
         /// <summary>
@@ -419,6 +509,24 @@
             private IDocumentInfo _docInfo = null;
             public IDocumentInfo DocInfo { get { return _docInfo; } }
             public DocComboItem( IDocumentInfo docInfo ) { _docInfo = docInfo; }
+
+            /// <summary>
+            /// True when every word occurs somewhere in the displayed name, in any order and
+            /// ignoring case. No words at all match every document.
+            /// </summary>
+            public bool MatchesWords( string[] words )
+            {
+                string displayedName = this.ToString();
+                foreach( string word in words )
+                {
+                    if( displayedName.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             public override string ToString()
             {
                 return ( _docInfo == null ? string.Empty : _docInfo.Name );
